The repeat markers on the wave editor ruler are drawn as plain filled flags, and nothing can change how they look. When the user grabs or hovers over one of the two markers, the ruler cannot show which one is active. Both flags look the same, and they can be small or sit close together. Markers should have an opt-in highlighted state in which the flag is also outlined, and it should repaint as soon as the state changes. Markers that are not highlighted must look exactly as they do today, and hit testing must not change.

Today `OnRender` builds one closed `StreamGeometry` for the flag. For a start marker the figure begins at (0, `FlagHeight`) and runs through (0, 0), (`Width`, 0) and (1, `FlagHeight`). The end marker is the mirror image. `PolyLineTo` is called with `isStroked: false`, and `DrawGeometry` gets `base.Background` as the brush and `null` as the pen. The only visual the marker can produce is a filled shape in the background colour. There is no state on the control that could change this, and no path to draw an edge even if a pen were supplied. The segments are explicitly unstroked.

This matters for interaction. The program keeps a `TargetMarker` for the marker being acted on, and it reads `IsStartMarker` from it. The ruler view creates a begin and an end marker and positions them by `AbsPosTick`. So there is a clear notion of "this marker is the one under the pointer or being dragged", but the control cannot show it. A flag `FlagHeight` (6.0) pixels tall and a few pixels wide gives very little feedback.

I want an `IsHighlighted` property that callers can toggle. When it is true, the flag gets an outline. When it is false, rendering must match the current output pixel for pixel. The other properties on this control, `IsStartMarker` and `AbsPosTick`, are plain CLR auto properties, not dependency properties. I'll follow that style, but with a backing field so the setter can call `InvalidateVisual()` when the value really changes. Without that call, flipping the flag would have no visible effect until some unrelated layout pass redraws the marker. A dependency property with `AffectsRender` would also work. However, it would be the only one in the class, and nothing here binds to these properties, so it adds ceremony without benefit.

For the outline itself, I'll use what a `Control` already offers rather than invent a new brush property. That means `BorderBrush`, falling back to `Foreground` when no border brush is set. The line width comes from `BorderThickness.Left` when it is positive. Otherwise it falls back to a new `HighlightPenThickness` of 1.0, placed next to `FlagHeight` and `HitOffset` in the same expression-bodied style. I considered changing the fill to a different brush when highlighted. But swapping `Background` would fight with whatever the ruler view assigns, and a fill change is harder to see on a shape this small than an edge. If both brushes are null, no pen is produced and the marker simply renders as before.

To make the stroke appear, the polyline segments must be stroked. I'll pass `isStroked: true` unconditionally rather than tie it to the highlight state. A geometry whose segments are marked stroked but which is drawn with a `null` pen paints exactly the same as today: fill only. So the unhighlighted path keeps its current appearance, and the geometry code stays free of extra branching. The comment above `BeginFigure` currently says the edges are not stroked and only the fill shows. That becomes false, so I'll rewrite it to explain that the edges are stroked and whether they show depends on the pen.

The pen is built in a small helper next to `OnRender`. It returns null when `IsHighlighted` is false or no brush is available. Otherwise it constructs a `Pen` and freezes it when `CanFreeze` allows. A brush coming from a binding or an animation may not be freezable, and calling `Freeze` unconditionally would throw in that case. The pen is created per render rather than cached. Brush or thickness changes would otherwise need their own invalidation logic, and a render only happens on demand anyway.

Take an example. A start marker has `Width` 8, a `Background` fill, `BorderBrush` set and `BorderThickness` 0. Today it draws a filled quadrilateral through (0,6), (0,0), (8,0), (1,6) with no edge. With `IsHighlighted` false the new code draws the same filled shape, because the helper returns null. With `IsHighlighted` true, the same outline gets a 1.0-wide line in the border brush. If `BorderThickness` were 2 on all sides, the line would be 2 wide. The end marker behaves symmetrically, with its figure starting at (`Width`, `FlagHeight`).

A stroke centred on the geometry edge extends half its width outside the shape. At x = 0 and y = 0 that half falls outside the control's box. A `Control` does not clip to bounds by default, so it should still be drawn. If the ruler canvas clips, the top edge may look thinner, which is acceptable for a highlight. `IsHit` is left alone. The hit box stays the control's size, placed on the flag's side of `CalcTickToViewPosition(AbsPosTick)` and shifted right by `HitOffset`. With `Width` 8 at view position 100, a start marker's box still spans 102 to 110 and an end marker's spans 94 to 102, whatever the highlight state.

Existing callers keep working unchanged. They construct markers with an object initializer, set `AbsPosTick` and query `IsStartMarker`. The new property defaults to false, so nothing changes until the ruler view or behaviour opts in. Wiring the behaviour to set it on `TargetMarker` is a separate step outside this class.

A test should pin down that a freshly constructed marker reports `IsHighlighted` false and renders without a pen. It should check that setting it to true yields a pen whose brush is `BorderBrush`, or `Foreground` when the border brush is null. The pen thickness should be 1.0 with a zero border thickness and follow `BorderThickness.Left` otherwise. Setting the same value twice should not trigger another invalidation, and `IsHit` should return identical results for both states.

@@ -2,7 +2,9 @@
  * Draws a repeat marker as a small filled triangular flag along the top of the control and tests
  * whether a view point falls on it. The start marker has its upright side at the left, and the end
  * marker mirrors it at the right. The hit box is the control's size, placed on the side of the
- * tick's view position that the flag extends toward.
+ * tick's view position that the flag extends toward. When the marker is highlighted, the flag is
+ * also outlined with the border brush (or the foreground brush if no border brush is set), so the
+ * marker being acted on stands out; hit testing does not depend on the highlight.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,38 @@
 
 		private Rect tmpRect;
 
+		private bool isHighlighted;
+
 		private static double FlagHeight => 6.0;
 
 		private static int HitOffset => 2;
 
+		/// <summary>
+		/// Outline width used while highlighted when BorderThickness gives no positive width.
+		/// </summary>
+		private static double HighlightPenThickness => 1.0;
+
 		public bool IsStartMarker { get; set; }
 
 		public VSMAbsTick AbsPosTick { get; set; }
+
+		/// <summary>
+		/// Whether the flag is drawn with an outline in addition to its fill. Changing the value
+		/// repaints the marker.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get => isHighlighted;
+			set
+			{
+				if (isHighlighted == value)
+				{
+					return;
+				}
+				isHighlighted = value;
+				InvalidateVisual();
+			}
+		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -63,13 +90,34 @@
 					tmpPt4[2].X = base.Width - 1.0;
 					tmpPt4[2].Y = FlagHeight;
 				}
-				// The figure is closed and filled but its edges are not stroked, and no pen is
-				// passed, so only the Background fill shows.
+				// The figure is closed, filled and its edges are stroked; the outline only shows
+				// when a pen is passed, which happens while the marker is highlighted. Otherwise
+				// only the Background fill shows.
 				streamGeometryContext.BeginFigure(tmpPt, isFilled: true, isClosed: true);
-				streamGeometryContext.PolyLineTo(tmpPt4, isStroked: false, isSmoothJoin: true);
+				streamGeometryContext.PolyLineTo(tmpPt4, isStroked: true, isSmoothJoin: true);
 			}
 			streamGeometry.Freeze();
-			drawingContext.DrawGeometry(base.Background, null, streamGeometry);
+			drawingContext.DrawGeometry(base.Background, CreateHighlightPen(), streamGeometry);
+		}
+
+		private Pen? CreateHighlightPen()
+		{
+			if (!IsHighlighted)
+			{
+				return null;
+			}
+			Brush? brush = base.BorderBrush ?? base.Foreground;
+			if (brush == null)
+			{
+				return null;
+			}
+			double thickness = (base.BorderThickness.Left > 0.0) ? base.BorderThickness.Left : HighlightPenThickness;
+			Pen pen = new Pen(brush, thickness);
+			if (pen.CanFreeze)
+			{
+				pen.Freeze();
+			}
+			return pen;
 		}
 
 		public bool IsHit(WaveEditorViewModel vm, Point pt)
